The table name dialog says the same things several times over. Both buttons share one click handler that has to work out which one was pressed, and Enter in the text box only works by pretending to be the OK button. The typed text is trimmed twice, the same font is spelled out five times, and the two buttons repeat most of their appearance settings. Please simplify this so each rule and each shared setting is stated once and a later change cannot miss a copy. Nothing may change for the user or for callers: same look, same results, same empty-name behaviour.

The dialog has one real decision to make: take the typed name if something remains after trimming, otherwise stay open. Today that decision sits inside DF_Button_Clicked, which first casts the sender to Button, then compares it with buttonOK and buttonBack. The rule I care about is therefore nested two conditions deep in code whose first concern is who called it.

That shape is awkward because the two buttons share almost nothing in behaviour. The OK branch validates, stores and closes; the buttonBack branch only closes. The single handler gains nothing from joining them, and it pays with a cast and an if/else chain. Each button is wired up separately anyway, so the click event can already carry the distinction.

The Enter key shows the cost most clearly. DF_EnterKey_Down wants to accept the name, but the only way to reach that logic is to call the click handler with buttonOK as a forged sender and a fresh EventArgs. The code even needs a comment to explain why the argument matters. Once accepting the name is a method of its own, the key handler can simply call it, and the comment has nothing left to explain.

So I give the acceptance rule its own parameterless method, DF_AcceptTableName, and let the OK handler and the key handler both call it. The Back handler only calls Close. I considered keeping the shared handler and just pulling the OK branch out of it, but then the cast and the comparisons would survive purely to choose between two one-line calls, which is the part most worth losing.

Inside the rule, the text is read and trimmed once for the length test and again for the assignment. Both give the same string, since nothing happens between them, so this is not a fault in behaviour. It is still two expressions that must agree: if someone later normalises the name further in one of them, the check and the stored value drift apart. I keep the trimmed value in a local called name and use it for both.

Take the input "  Clients " with OK pressed. At present the sender matches buttonOK, the trimmed text has length 7, tableName becomes "Clients", response becomes "OK" and the form closes. With the new method, name is "Clients", its length is not 0, and the same two fields get the same values before Close. Pressing Enter with that text gives the same outcome in both forms, only without the detour through a sender.

Now take three spaces. At present the trimmed length is 0, so the inner condition fails and the handler ends without touching either field or closing. In the new method name is the empty string, the length test returns early, and again nothing is stored and the dialog stays open. I turn the condition round into an early return because it lets the successful path read straight down, not because the boundary moves: greater than 0 and equal to 0 split the same cases for a length.

The second half of the repetition is in the layout code. The font "Meiryo UI" at 8f in points with character set 128 is written out in full for buttonOK, buttonBack, labelTitle, textBoxTableName and the form itself. Four are Regular and only labelTitle is Bold. Changing the size today means finding five long lines and getting all of them right. A small DF_CreateFont that takes only the style leaves the face, size, unit and character set in a single place.

There is a tempting shortcut here: controls inherit their parent's font when they have none of their own, so the three Regular child assignments could probably just go. I prefer not to rely on that. It would make the look of the buttons and the text box depend on the form's font and on when it is assigned, whereas a helper keeps every control explicitly set exactly as now. Each call also returns a new Font, so I do not introduce an instance shared between controls, which keeps ownership the way it is.

The buttons are the other copy. Both use FlatStyle.Popup, the same font, black text, a size of 75 by 30 and UseVisualStyleBackColor set to false. What differs is the background colour, position, name, tab index, caption and, after the split, the click handler. DF_SetUpButton takes the button, its colour and its handler and applies the common settings. Position, name, tab index and caption stay in the block for each button, because a helper with seven parameters would be harder to read than the lines it replaces.

The order of some assignments shifts a little: size and the visual style flag are now set before location and name. These are independent properties set while the form is still being built, so I expect no visible effect, and the final values are the same. BackColor is still assigned before UseVisualStyleBackColor, as now. One thing I accept is that a visual form designer probably copes less well with helper calls in this method than with plain assignments; for a dialog of four controls I think one definition of the look is worth more.

For callers nothing moves. V3_FormDF_KWMultiple_Edit creates the form, compares response with "OK" and reads tableName, and both fields keep their meaning. A keywords test fills textBoxTableName with "Clients" and clicks buttonOK by name, and the Name values of both controls stay as they are. DF_Button_Clicked disappears, but it is private, so only something reaching it by reflection could notice; that is unlikely and quick to check with a search.

Tests should pin the acceptance rule through both entrances. Clicking buttonOK and sending Enter with "  Clients " should each give response "OK" and tableName "Clients"; whitespace alone should leave the dialog open with no acceptance through either route; and buttonBack should close without accepting even when a valid name is typed. A light check that both buttons still have a size of 75 by 30, their own background colours and a Regular font, and that the title is Bold, would guard the shared setup.

@@ -28,24 +28,29 @@
         {
             this.InitializeComponent();
         }
-        private void DF_Button_Clicked(object sender, EventArgs e)
+        private void DF_OK_Clicked(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            if (button == this.buttonOK)
+            this.DF_AcceptTableName();
+        }
+        private void DF_Back_Clicked(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Stores the trimmed name with response "OK" and closes the dialog. An empty name leaves
+        /// the dialog open.
+        /// </summary>
+        private void DF_AcceptTableName()
+        {
+            // Trimmed before checking and storing, so "  abc " is kept as "abc".
+            string name = this.textBoxTableName.Text.Trim();
+            if (name.Length == 0)
             {
-                // An empty name leaves the dialog open.
-                if (this.textBoxTableName.Text.Trim().Length > 0)
-                {
-                    // Trimmed before storing, so "  abc " is kept as "abc".
-                    this.tableName = this.textBoxTableName.Text.Trim();
-                    this.response = "OK";
-                    this.Close();
-                }
+                return;
             }
-            else if (button == this.buttonBack)
-            {
-                this.Close();
-            }
+            this.tableName = name;
+            this.response = "OK";
+            this.Close();
         }
         /// <summary>
         /// Enter in the text box takes the same path as OK, so the empty-name rule applies here
@@ -55,8 +60,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Passing buttonOK as the sender makes the handler take its OK branch.
-                this.DF_Button_Clicked(this.buttonOK, new EventArgs());
+                this.DF_AcceptTableName();
             }
         }
         protected override void Dispose(bool disposing)
@@ -67,6 +71,27 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Makes the dialog's font in the given style. Each call returns a new instance.
+        /// </summary>
+        private static Font DF_CreateFont(FontStyle style)
+        {
+            return new Font("Meiryo UI", 8f, style, GraphicsUnit.Point, (byte)128);
+        }
+        /// <summary>
+        /// Applies the settings that both buttons share, the background colour and the click
+        /// handler.
+        /// </summary>
+        private static void DF_SetUpButton(Button button, Color backColor, EventHandler clicked)
+        {
+            button.BackColor = backColor;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Font = DF_CreateFont(FontStyle.Regular);
+            button.ForeColor = Color.Black;
+            button.Size = new Size(75, 30);
+            button.UseVisualStyleBackColor = false;
+            button.Click += clicked;
+        }
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
@@ -75,39 +100,27 @@
             this.textBoxTableName = new TextBox();
             this.SuspendLayout();
             // buttonOK
-            this.buttonOK.BackColor = Color.FromArgb(235, 255, 255);
-            this.buttonOK.FlatStyle = FlatStyle.Popup;
-            this.buttonOK.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.buttonOK.ForeColor = Color.Black;
+            DF_SetUpButton(this.buttonOK, Color.FromArgb(235, 255, 255), new EventHandler(this.DF_OK_Clicked));
             this.buttonOK.Location = new Point(197, 76);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 30);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = false;
-            this.buttonOK.Click += new EventHandler(this.DF_Button_Clicked);
             // buttonBack
-            this.buttonBack.BackColor = Color.FromArgb(234, 234, 234);
-            this.buttonBack.FlatStyle = FlatStyle.Popup;
-            this.buttonBack.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.buttonBack.ForeColor = Color.Black;
+            DF_SetUpButton(this.buttonBack, Color.FromArgb(234, 234, 234), new EventHandler(this.DF_Back_Clicked));
             this.buttonBack.Location = new Point(278, 76);
             this.buttonBack.Name = "buttonBack";
-            this.buttonBack.Size = new Size(75, 30);
             this.buttonBack.TabIndex = 3;
             this.buttonBack.Text = "戻る";
-            this.buttonBack.UseVisualStyleBackColor = false;
-            this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
             // labelTitle
             this.labelTitle.AutoSize = true;
-            this.labelTitle.Font = new Font("Meiryo UI", 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
+            this.labelTitle.Font = DF_CreateFont(FontStyle.Bold);
             this.labelTitle.ForeColor = Color.Navy;
             this.labelTitle.Location = new Point(12, 9);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.TabIndex = 0;
             this.labelTitle.Text = "・ 新しいキーワード・テーブル名を入力してください。";
             // textBoxTableName
-            this.textBoxTableName.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.textBoxTableName.Font = DF_CreateFont(FontStyle.Regular);
             this.textBoxTableName.ForeColor = Color.Black;
             this.textBoxTableName.ImeMode = ImeMode.Hiragana;
             this.textBoxTableName.Location = new Point(15, 35);
@@ -123,7 +136,7 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.textBoxTableName);
-            this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.Font = DF_CreateFont(FontStyle.Regular);
             this.MaximizeBox = false;
             this.Name = "V3_FormDF_KWMultiple_TableNameInput";
             this.StartPosition = FormStartPosition.CenterScreen;
